Ticking updateCustomization in the inspector does nothing: the flag is cleared and the character stays as it was. There is also no other way to refresh a character in place. A changed tint, or edited materials and meshes on an equipped asset, only show after switching to a different asset and back. Make the flag rebuild the equipped suit, head, trail, emote and projectile once from their current assets and the current tint, and let other code request the same refresh. A refresh must not change the picks, touch customization stats, or show a closeup projectile that is switched off.

The debug flag updateCustomization promises something that the component does not do. In Update the branch for it contains a single statement that sets the flag back to false, and the comment above the method admits as much by saying the flag is only reset. The neighbouring triggerEmote flag does real work through rig.TriggerEmote, so the first flag looks like a tool that was never finished. What it should do follows from its name: bring the rig up to date with what is equipped.

The need is real because tint is a plain public field. It is read at the moment a mesh is built, when the suit and head loops pass it to ApplyColor. Writing a new value to it afterwards changes nothing on the meshes already there. The same holds for the materials and lods on an asset, which are also read only while building.

Calling the existing apply path again does not help. The comment on the model slots says the apply methods compare against them to skip repeats, so asking for the suit that is already on returns before any building starts. That skip is right for ordinary callers, and I want to keep it. Forcing a second pass through those methods would also run UpdateCustomizationStat and the suit's paired head load again, and neither belongs in a visual refresh. A flag parameter that bypasses the skip would therefore need further exceptions inside every method.

The cleaner cut is between choosing an asset and building it. The apply methods keep the choosing: the skip, the stored slot, the rarity and the stat. The building becomes something that can run on its own. A new public method, RebuildCustomization, then reads the five slots through the properties and runs only the building half. Update calls it when the flag is set, and game code can call it after changing tint.

For the suit and the head, the building half is one loop written out twice. Both copies set the materials, rig the mesh, turn off shadows and motion vectors, tint, register, and fill the LOD slots. They differ in the rig object type, the renderer index and some local names. Since the rebuild needs both loops as well, I move them into a single BuildSkinnedMeshes that takes those differences as parameters and returns the transform of the last rigged LOD. The head copy tests the same lods entry twice and starts with a SkinnedMeshRenderer created by new, which has no purpose; neither needs to survive.

The LOD fill has to come out the same. Take a rig with lodLevels of 3 and an asset with two meshes. Today the mesh at level 0 is added at levels 0, 1 and 2, and the mesh at level 1 is then added at 1 and 2. The shared loop makes the same calls in the same order. The extra check on lodLevel + 1 before the inner loop is redundant, because the loop condition already stops it: for the mesh at level 2, the inner loop starts at 3 and does not run.

I leave the rest of the suit method in place rather than moving it into a build method. The paired head load sits between the mesh loop and the later steps, and a load that completes immediately could be sensitive to that position. Replacing only the loop keeps today's order for ordinary suit changes. In the rebuild both sets of meshes are built first, one RebindAnimator call covers them, and only then are the custom objects attached.

Clearing needs care, because custom objects do not always land in the list of the kind that owns them: some are registered under SuitEffect or EmoteObject whatever the owner. If the rebuild cleared EmoteObject when it reached the emote, it would discard objects the suit had just added. If it never cleared that list for a character without an emote, repeated rebuilds would pile up copies. So both shared lists are cleared before anything is built. The Suit and Head lists are cleared only when their slot is filled. One consequence is that every equipped asset gets its complete set of objects back, even if an earlier emote change had removed some of them.

The trail and the emote need less. After their stat call, the remaining statements already are the building half, so I give those statements their own methods, BuildTrail and BuildEmote, and have the apply methods call them. The rebuild repeats the two conditions those bodies depend on: a trail is built only when projectileTrail is assigned, and an emote only when it has a clip. A trail object attached to a bone instead of the trail itself might not be found by the trail's own cleanup; I expect trail assets not to do that, but it is worth checking against the content.

The projectile has one trap. The present method sets the closeup mesh active according to rig.Hidden in the middle of its mesh setup. The character rig also switches projectileMesh off directly, so a visible rig can have its closeup projectile deliberately hidden. A refresh that ran that statement would make it reappear. I therefore keep the activation in the apply method, right after BuildProjectile, so choosing a projectile behaves as before while a rebuild leaves the active state alone.

As an example, say a character is equipped with tint at white, tint is then set to half transparent red, and updateCustomization is ticked. Under the present lines the flag returns to false and the suit, head and in-game projectile keep their white materials. Under the new lines the flag also returns to false, and the suit and head are rigged again and tinted red at half alpha. The in-game projectile gets its materials assigned again and the same tint. The closeup projectile stays untinted, as it is today.

A second example is a suit whose paired head is still loading when the refresh happens. The load is guarded by headRequestCount, and the rebuild does not touch that counter, so a count of 4 is still 4 when the load completes. The current head is rebuilt now and the suit's head replaces it later, just as it would without the refresh. Empty slots are skipped, so a partly equipped character can be refreshed too.

There are limits I accept. Rebinding the animator and recreating the emote objects probably interrupts an emote in progress, which is tolerable for an explicit refresh but rules out calling it every frame. The rig also applies colors of its own through ApplyColor, and a rebuild returns the meshes to tint. In Update I clear the flag before rebuilding, so that an asset which throws fails once instead of on every frame.

A test should equip all five kinds, change tint, request a refresh and check that the new suit, head and in-game projectile materials carry the new color while the slots are the same references. It should refresh twice and compare the number of registered objects, which must not grow. It should also switch the closeup projectile off on a visible rig and confirm it stays off, verify that no stat update happens, and run with empty slots. Ordinary suit and head changes deserve a check on the LOD assignments, since both now depend on the shared loop.

@@ -6,7 +6,8 @@
  * builds the meshes, materials, animation clip and attached custom objects on the rig. The kind
  * properties route their setters through the same methods, and SaveCustomization copies the model
  * into the user record and the backend call. Applying a suit also loads its paired head
- * asynchronously, guarded by headRequestCount.
+ * asynchronously, guarded by headRequestCount. RebuildCustomization builds the current picks again
+ * with the current tint, without repeating the pick, rarity and stat steps.
  */
 using UnityEngine;
 using Backend.Model;
@@ -25,6 +26,7 @@
     public GameObject                   projectileTrail;
 
     [Header("Debug")]
+    [Tooltip("Rebuilds the equipped assets once, with the current tint")]
     public bool updateCustomization;
     public bool triggerEmote;
 
@@ -38,6 +40,7 @@
     private int headRequestCount;
 
     [Header("Tinting")]
+    [Tooltip("Read while assets are built. Rebuild the customization to show a change")]
     public Color tint = Color.white;
 
     #endregion
@@ -92,6 +95,65 @@
         else
         {
             Debug.LogError("Got invalid CustomizationData, type was: " + data.GetType());
+        }
+    }
+
+    /// <summary>
+    /// Builds everything in customizationModel on the rig again, from the assets as they are now and
+    /// with the current tint. The picks, their rarity and their stats are left alone. So is
+    /// headRequestCount, which lets a suit head that is still loading arrive as usual. Empty slots
+    /// are skipped.
+    /// </summary>
+    public void RebuildCustomization()
+    {
+        SuitCustomizationData suit = Suit;
+        HeadCustomizationData head = Head;
+        Transform suitTransform = null;
+        Transform headTransform = null;
+
+        // Custom objects of any kind can be registered in these two lists. They are cleared before
+        // anything is built, so that no kind drops the objects another kind has just added.
+        rig.ClearRigObjects(CharacterRig.RigObjectType.SuitEffect);
+        rig.ClearRigObjects(CharacterRig.RigObjectType.EmoteObject);
+
+        if(suit != null)
+        {
+            rig.ClearRigObjects(CharacterRig.RigObjectType.Suit);
+            suitTransform = BuildSkinnedMeshes(CharacterRig.RigObjectType.Suit, suit.lods, suit.materials, rig.suitRendererIndex);
+        }
+
+        if(head != null)
+        {
+            rig.ClearRigObjects(CharacterRig.RigObjectType.Head);
+            headTransform = BuildSkinnedMeshes(CharacterRig.RigObjectType.Head, head.lods, head.materials, rig.headRendererIndex);
+        }
+
+        // One rebind covers both sets of meshes, before the custom objects attach.
+        rig.RebindAnimator();
+
+        if(suit != null)
+        {
+            ApplyCustomObjects(CharacterRig.RigObjectType.Suit, suit, suitTransform);
+        }
+
+        if(head != null)
+        {
+            ApplyCustomObjects(CharacterRig.RigObjectType.Head, head, headTransform);
+        }
+
+        if(Trail != null && projectileTrail)
+        {
+            BuildTrail(Trail);
+        }
+
+        if(Emote != null && Emote.emote != null)
+        {
+            BuildEmote(Emote);
+        }
+
+        if(Projectile != null)
+        {
+            BuildProjectile(Projectile);
         }
     }
 
@@ -144,48 +206,8 @@
         rig.ClearRigObjects(CharacterRig.RigObjectType.Suit);
         rig.ClearRigObjects(CharacterRig.RigObjectType.SuitEffect);
 
-        Transform rigTransform = null;
-
         // Create and add new mesh from selected LODsuit
-        for(int lodLevel = 0; lodLevel < data.lods.Length; lodLevel++)
-        {
-            if(data.lods[lodLevel] != null)
-            {
-                SkinnedMeshRenderer skinnedMesh = data.lods[lodLevel];
-                // The asset's materials are set on the source renderer before it is passed to
-                // MeshRigger.ApplyToRig.
-                skinnedMesh.materials = data.materials;
-
-                // Create in rig
-                GameObject rigged = MeshRigger.ApplyToRig(skinnedMesh, rig.root);
-                // After the loop this holds the last rigged LOD. Custom objects whose bone is None
-                // are parented to it.
-                rigTransform = rigged.transform;
-
-                // Change Renderer properties
-                Renderer suitRenderer = rigged.GetComponent<Renderer>();
-                // Light probes are sampled at this component's transform, and shadows and motion
-                // vectors are turned off for the suit mesh.
-                suitRenderer.probeAnchor = transform;
-                suitRenderer.receiveShadows = false;
-                suitRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                suitRenderer.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
-
-                // Add Rigobject with this mesh and add it to the rig
-                ApplyColor(suitRenderer.materials, tint);
-                this.rig.RegisterObject(CharacterRig.RigObjectType.Suit, new CharacterRig.RigObject(rigged));
-                this.rig.AddToLOD(suitRenderer, lodLevel, this.rig.suitRendererIndex);
-
-                // Add to rig again to all LODs below this
-                if((lodLevel + 1) < this.rig.lodLevels)
-                {
-                    for(int i = lodLevel+1; i < this.rig.lodLevels; i++)
-                    {
-                        this.rig.AddToLOD(suitRenderer, i, this.rig.suitRendererIndex);
-                    }
-                }
-            }
-        }
+        Transform rigTransform = BuildSkinnedMeshes(CharacterRig.RigObjectType.Suit, data.lods, data.materials, rig.suitRendererIndex);
 
         // The head paired with this suit loads asynchronously, so it may arrive after this method
         // returns; it is skipped if another head or suit was applied in the meantime.
@@ -228,45 +250,8 @@
         // Only Head rig objects are cleared; suit meshes and suit effects stay in place.
         rig.ClearRigObjects(CharacterRig.RigObjectType.Head);
 
-        Transform rigTransform = null;
-
-        SkinnedMeshRenderer headRenderer = new SkinnedMeshRenderer();
         // Create and add new mesh from selected LODhead
-        for(int lod = 0; lod < data.lods.Length; lod++)
-        {
-            if(data.lods[lod] != null && data.lods[lod] != null)
-            {
-                SkinnedMeshRenderer r = data.lods[lod];
-                r.materials = data.materials;
-
-                // Create in rig
-                GameObject rigged = MeshRigger.ApplyToRig(r, rig.root);
-                rigTransform = rigged.transform;
-
-                // Change Renderer properties
-                headRenderer = rigged.GetComponent<SkinnedMeshRenderer>();
-                headRenderer.probeAnchor = transform;
-                headRenderer.receiveShadows = false;
-                headRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                headRenderer.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
-
-                // Add Rigobject with this mesh and add it to the rig
-                ApplyColor(headRenderer.materials, tint);
-                this.rig.RegisterObject(CharacterRig.RigObjectType.Head, new CharacterRig.RigObject(rigged));
-                // This is the same LOD fill as the suit. The renderer is added at its own level
-                // and every higher-numbered level, in the head renderer slot.
-                this.rig.AddToLOD(headRenderer, lod, this.rig.headRendererIndex);
-
-                // Add to rig again to all LODs below this
-                if((lod + 1) < this.rig.lodLevels)
-                {
-                    for(int i = lod+1; i < this.rig.lodLevels; i++)
-                    {
-                        this.rig.AddToLOD(headRenderer, i, this.rig.headRendererIndex);
-                    }
-                }
-            }
-        }
+        Transform rigTransform = BuildSkinnedMeshes(CharacterRig.RigObjectType.Head, data.lods, data.materials, rig.headRendererIndex);
 
         rig.RebindAnimator();
 
@@ -291,6 +276,19 @@
 
         CustomizationHelper.UpdateCustomizationStat(data.id);
 
+        BuildProjectile(data);
+
+        // The closeup mesh follows the rig's hidden state; the in-game mesh's active state is left
+        // as it is.
+        projectileMesh.gameObject.SetActive(!rig.Hidden);
+    }
+
+    /// <summary>
+    /// Sets the mesh and materials only. The active state of both objects is left alone, so a
+    /// rebuild does not show a closeup mesh that was switched off.
+    /// </summary>
+    private void BuildProjectile(ProjectileCustomizationData data)
+    {
         MeshFilter filter = projectileMesh.GetComponent<MeshFilter>();
         if(!filter)
         {
@@ -311,10 +309,6 @@
         renderer.shadowCastingMode =  UnityEngine.Rendering.ShadowCastingMode.Off;
         renderer.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
 
-        // The closeup mesh follows the rig's hidden state; the in-game mesh's active state is left
-        // as it is.
-        projectileMesh.gameObject.SetActive(!rig.Hidden);
-
         if(projectileMeshIngame != null)
         {
             filter = projectileMeshIngame.GetComponent<MeshFilter>();
@@ -355,6 +349,14 @@
 
         CustomizationHelper.UpdateCustomizationStat(data.id);
 
+        BuildTrail(data);
+    }
+
+    /// <summary>
+    /// Callers check that projectileTrail is assigned.
+    /// </summary>
+    private void BuildTrail(TrailCustomizationData data)
+    {
         TrailRenderer trailRenderer = projectileTrail.GetComponent<TrailRenderer>();
         if(trailRenderer)
         {
@@ -412,6 +414,14 @@
 
         CustomizationHelper.UpdateCustomizationStat(data.id);
 
+        BuildEmote(data);
+    }
+
+    /// <summary>
+    /// Callers check that the asset has a clip and clear the older emote objects first.
+    /// </summary>
+    private void BuildEmote(EmoteCustomizationData data)
+    {
         // The clip is handed to the rig under the name "Emote"; triggerEmote in Update plays it
         // through rig.TriggerEmote.
         rig.SetAnimationClip("Emote", data.emote);
@@ -422,6 +432,55 @@
     #endregion
 
     // Helper methods
+
+    /// <summary>
+    /// Rigs every assigned LOD mesh of a suit or head, tints it and registers it under the given
+    /// type and renderer slot. Returns the transform of the last rigged LOD, or null if there is
+    /// none. Custom objects whose bone is None are parented to it.
+    /// </summary>
+    private Transform BuildSkinnedMeshes(CharacterRig.RigObjectType type, SkinnedMeshRenderer[] lods, Material[] materials, int rendererIndex)
+    {
+        Transform rigTransform = null;
+
+        for(int lodLevel = 0; lodLevel < lods.Length; lodLevel++)
+        {
+            SkinnedMeshRenderer skinnedMesh = lods[lodLevel];
+            if(skinnedMesh == null)
+            {
+                continue;
+            }
+
+            // The asset's materials are set on the source renderer before it is passed to
+            // MeshRigger.ApplyToRig.
+            skinnedMesh.materials = materials;
+
+            // Create in rig
+            GameObject rigged = MeshRigger.ApplyToRig(skinnedMesh, rig.root);
+            rigTransform = rigged.transform;
+
+            // Light probes are sampled at this component's transform, and shadows and motion
+            // vectors are turned off for the mesh.
+            Renderer riggedRenderer = rigged.GetComponent<Renderer>();
+            riggedRenderer.probeAnchor = transform;
+            riggedRenderer.receiveShadows = false;
+            riggedRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            riggedRenderer.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
+
+            // Add Rigobject with this mesh and add it to the rig
+            ApplyColor(riggedRenderer.materials, tint);
+            rig.RegisterObject(type, new CharacterRig.RigObject(rigged));
+
+            // The renderer is added at its own level and every higher-numbered level. A later LOD
+            // mesh is then added over the levels it covers.
+            rig.AddToLOD(riggedRenderer, lodLevel, rendererIndex);
+            for(int i = lodLevel + 1; i < rig.lodLevels; i++)
+            {
+                rig.AddToLOD(riggedRenderer, i, rendererIndex);
+            }
+        }
+
+        return rigTransform;
+    }
 
     private void ApplyCustomObjects(CharacterRig.RigObjectType type, CustomizationData data, Transform parent)
     {
@@ -776,14 +835,16 @@
 
     #region monobehaviour methods
     /// <summary>
-    /// The debug flags are checked each frame. updateCustomization is only reset, while
-    /// triggerEmote fires one emote and then clears itself.
+    /// The debug flags are checked each frame. updateCustomization rebuilds the current picks once,
+    /// and triggerEmote fires one emote. Both are cleared again.
     /// </summary>
     private void Update()
     {
         if(updateCustomization)
         {
+            // Cleared first, so a rebuild that throws is not repeated every frame.
             updateCustomization = false;
+            RebuildCustomization();
         }
 
         if(triggerEmote)
